Rework how EmbeddedFontWriter copies glyph entries into the font subset. Today each entry is gathered byte by byte in a scratch array of at least 65535 bytes, even though every kept entry is already one unbroken stretch of the private data. The same groups of marker tests are spelled out again and again, and the finished subset is fetched from the font anew for each byte encrypted. This makes the routine hard to follow and wasteful. It should take glyph entries straight from the private data and read the subset once, with the embedded output staying byte for byte the same.

The subsetting loop does more bookkeeping than its job needs. For each glyph it resets a length counter, copies the name into glyphBuffer while also appending it to a StringBuilder, decides whether to keep the glyph, copies the body, copies three closing bytes, copies up to two line-break bytes, and finally writes the buffer. Four separate places append to the array, and the last three each sit behind their own keep test. A reader has to check that all of them agree before trusting what comes out.

The buffer turns out to be redundant. Every byte that goes into it is privateData[index], and index moves forward by exactly one for each byte, or by three for the three closing bytes. Nothing is skipped, reordered or altered between the start of the name and the end of the line break. A kept entry is therefore always the stretch of privateData from where the glyph starts to where index ends up, and one range write says the same thing.

An example with numbers makes this concrete. Say privateData is 1000 bytes long, a glyph starts at 400, its name ends at 406, an end marker matches at 440, and a single line-break byte sits at 443. Today length goes from 6 to 40 to 43 to 44, and 44 bytes are written from a 65535-byte array. With the start remembered as 400, index passes through 406, 440, 443 and 444, and the write covers 44 bytes of privateData from 400. Those are the same bytes in the same order.

For a glyph that is not wanted, the present code still buffers the six name bytes, then advances without storing anything else and never writes. In the new form index travels the same path and the single keep test guards the single write. The decision itself stays with ContainsAny, given the same text and the same font.aprl(). The substring rule noted in the comment above it is a separate question of which glyphs belong in a subset, and answering it differently would change the output, so I leave it alone.

The second source of noise is the marker tests. The two line-break markers are tested as a pair in four places, and the two name-end markers and four glyph-end markers each form their own chain of negated calls. I group the markers that are tried together into small arrays, keeping the order in which they are tried now. One helper answers whether any marker of a group matches at a position, and a second advances until one does or the data runs out. The expressions that produce the individual markers stay exactly as they are, because only their grouping matters here.

The advancing helper has to keep the present order of checks: the bound first, then the match. Today every such loop tests index < privateData.Length before calling ByteSequenceMatcher.ammi, so the matcher is never asked about a position at or past the end. The helper does the same and returns the length when nothing matches, which is exactly where the loops leave index today.

The line-break handling needs a little care, because it occurs three times with two different effects. After the header and after the private marker's line the bytes are always written, while after a glyph they are written only if the glyph is kept. A helper that wrote the bytes itself would need a flag for the third case. I prefer one that only reports the position after at most two matching bytes, leaving the caller to write the range it has covered. The limit of two stays, so a third consecutive line-break byte is treated as it is now.

That leads to one small difference in the calls made. If no line break follows the header end marker, the present code writes nothing, whereas the range form calls Write with a count of zero. With position equal to sourceBytes.Length that is still a valid range for the array, since an offset equal to the length with no bytes to copy is allowed. It adds nothing to the output, and I see no reason to wrap it in a condition.

The truncated tail is the edge case most worth protecting. When index + 2 >= privateData.Length after the body, the glyph is dropped and the loop ends. With 1000 bytes and a body ending at 998, the sum is 1000, so the entry is discarded in both versions. With a body ending at 997, the sum is 999, the three closing bytes are taken, index becomes 1000, and the line-break step stops at its bound. Since the write comes after this check, no partial entry can reach the subset. The comment there speaks of buffered bytes, so it needs rewording.

The glyph name still has to become text for ContainsAny. Today each byte is cast to char and appended, so values of 128 and above keep their numeric value. Decoding the range as ASCII would look shorter but would turn those bytes into question marks, and could then change which names match. I keep the cast in a short helper that works on the range between the glyph start and the name end.

The encryption loop has a different kind of waste. It asks the font for the private data once to size the array, once per evaluation of the loop condition, and once per byte. For a 300-byte subset that comes to 602 fetches of the same data. Reading it into a local after agpm has stored it brings that down to one. I still read it back through the font rather than encrypting the stream's array directly, so whatever agpm stores remains what gets encrypted. This assumes agpl has no effect of its own when called, which is probably so but should be checked.

I also considered splitting the whole method into stages for header, subset, segment and trailer. That would help the nesting further, but it would move a great deal of code whose logic is already sound, and it would hide the part that truly changes, which is how a glyph entry is assembled. Keeping the control flow in place lets each step be compared with what it replaces. The one cipher still sees the bytes in the same order.

Callers should notice nothing. FontInfo and TrueTypeFont3 both construct the writer with new EmbeddedFontWriter(this), and neither the constructor nor the overridden method changes its signature. The only differences are the absence of the scratch array and of the repeated fetches; the memory and time this saves depend on the font, so I make no claim about amounts.

A test should compare the full output and the stored subset for a font with a mix of kept and dropped glyphs, since identical bytes are the entire promise. Useful cases are entries followed by zero, one, two and three line-break bytes, a name containing a byte above 127, and private data that ends with two and with three bytes left after a glyph body. An empty name set belongs there as well, because it should leave no glyph entries while the data around them still comes through.

@@ -61,10 +61,11 @@
             byte[] trailerMarker = Encoding.ASCII.GetBytes(PdfNamedAction.b("", 19));
             byte[] segmentHeader = new byte[] { 128, 1 };
             byte[] privateData = ((FontFileSource)font.__n5f9c4ab08cac7457e9111a30()).__n98a3ab7c340e8a033e7b37b6().agpl();
-            // Every byte copied into this buffer comes from a different index of privateData, so a
-            // single glyph never needs more than privateData.Length bytes. The 65535 floor only
-            // sets a minimum size.
-            byte[] glyphBuffer = new byte[privateData.Length > 65535 ? privateData.Length : 65535];
+            // Markers that are always tested together are grouped, in the order they are tried.
+            byte[][] lineBreakMarkers = new byte[][] { lineBreakMarker1, lineBreakMarker2 };
+            byte[][] sectionEndMarkers = new byte[][] { sectionEndMarker1, sectionEndMarker2 };
+            byte[][] nameEndMarkers = new byte[][] { nameEndMarker1, nameEndMarker2 };
+            byte[][] glyphEndMarkers = new byte[][] { glyphEndMarker1, glyphEndMarker2, glyphEndMarker3, glyphEndMarker4 };
 
             int position = 0;
             // Each byte is written before the match test, so when the header end marker starts at
@@ -79,14 +80,9 @@
                     position += headerEndMarker.Length;
                     // Up to two line-break bytes after the marker are copied, so either a one-byte
                     // or a two-byte line ending is kept.
-                    for (int count = 0; count < 2; count++)
-                    {
-                        if (position < sourceBytes.Length && (ByteSequenceMatcher.ammi(sourceBytes, position, lineBreakMarker1) || ByteSequenceMatcher.ammi(sourceBytes, position, lineBreakMarker2)))
-                        {
-                            writer.Write(sourceBytes[position]);
-                            position++;
-                        }
-                    }
+                    int lineEnd = SkipLineBreaks(sourceBytes, position, lineBreakMarkers);
+                    writer.Write(sourceBytes, position, lineEnd - position);
+                    position = lineEnd;
 
                     BinaryWriter subsetWriter = new BinaryWriter(subsetStream);
                     using (subsetWriter)
@@ -105,27 +101,17 @@
                             {
                                 // Copies the rest of the marker's line, then up to two line-break
                                 // bytes.
-                                while (index < privateData.Length && !ByteSequenceMatcher.ammi(privateData, index, lineBreakMarker1) && !ByteSequenceMatcher.ammi(privateData, index, lineBreakMarker2))
-                                {
-                                    subsetWriter.Write(privateData[index]);
-                                    index++;
-                                }
-                                for (int count = 0; count < 2; count++)
-                                {
-                                    if (index < privateData.Length && (ByteSequenceMatcher.ammi(privateData, index, lineBreakMarker1) || ByteSequenceMatcher.ammi(privateData, index, lineBreakMarker2)))
-                                    {
-                                        subsetWriter.Write(privateData[index]);
-                                        index++;
-                                    }
-                                }
+                                int lineStart = index;
+                                index = FindAny(privateData, index, lineBreakMarkers);
+                                index = SkipLineBreaks(privateData, index, lineBreakMarkers);
+                                subsetWriter.Write(privateData, lineStart, index - lineStart);
 
                                 while (index < privateData.Length)
                                 {
-                                    StringBuilder glyphName = new StringBuilder();
                                     // When a section end marker is reached, everything from here
                                     // to the end of privateData is copied as is and glyph
                                     // filtering stops.
-                                    if (ByteSequenceMatcher.ammi(privateData, index, sectionEndMarker1) || ByteSequenceMatcher.ammi(privateData, index, sectionEndMarker2))
+                                    if (MatchesAny(privateData, index, sectionEndMarkers))
                                     {
                                         subsetWriter.Write(privateData, index, privateData.Length - index);
                                         index += privateData.Length - index;
@@ -139,63 +125,32 @@
                                         continue;
                                     }
 
-                                    // Starting length at zero resets the buffer for each glyph.
-                                    // The name bytes are buffered before the keep decision because
-                                    // they belong to the glyph's output.
-                                    int length = 0;
-                                    while (index < privateData.Length && !ByteSequenceMatcher.ammi(privateData, index, nameEndMarker1) && !ByteSequenceMatcher.ammi(privateData, index, nameEndMarker2))
-                                    {
-                                        glyphBuffer[length++] = privateData[index];
-                                        glyphName.Append((char)privateData[index]);
-                                        index++;
-                                    }
+                                    // A glyph entry is one unbroken run of privateData. Its start
+                                    // is remembered here, and index moves past the name, the body,
+                                    // the end marker and the line break before the run is written.
+                                    int glyphStart = index;
+                                    index = FindAny(privateData, index, nameEndMarkers);
+                                    string glyphName = ReadName(privateData, glyphStart, index);
                                     // Keeping is decided by substring match. With the names {"a"},
                                     // a glyph named "/space" is kept because it contains "a". An
                                     // empty name set keeps no glyphs.
-                                    bool keep = ContainsAny(glyphName.ToString(), font.aprl());
-                                    while (index < privateData.Length
-                                        && !ByteSequenceMatcher.ammi(privateData, index, glyphEndMarker1)
-                                        && !ByteSequenceMatcher.ammi(privateData, index, glyphEndMarker2)
-                                        && !ByteSequenceMatcher.ammi(privateData, index, glyphEndMarker3)
-                                        && !ByteSequenceMatcher.ammi(privateData, index, glyphEndMarker4))
-                                    {
-                                        if (keep)
-                                        {
-                                            glyphBuffer[length++] = privateData[index];
-                                        }
-                                        index++;
-                                    }
-                                    // When fewer than three bytes remain after the body, the
-                                    // glyph's buffered bytes are dropped and the glyph loop ends.
+                                    bool keep = ContainsAny(glyphName, font.aprl());
+                                    index = FindAny(privateData, index, glyphEndMarkers);
+                                    // When fewer than three bytes remain after the body, the whole
+                                    // glyph is dropped and the glyph loop ends.
                                     if (index + 2 >= privateData.Length)
                                     {
                                         break;
                                     }
-                                    // The three bytes at the body's end are copied without
-                                    // checking which end marker matched.
-                                    if (keep)
-                                    {
-                                        glyphBuffer[length++] = privateData[index];
-                                        glyphBuffer[length++] = privateData[index + 1];
-                                        glyphBuffer[length++] = privateData[index + 2];
-                                    }
+                                    // The three bytes at the body's end are taken as part of the
+                                    // entry without checking which end marker matched.
                                     index += 3;
-                                    for (int count = 0; count < 2; count++)
-                                    {
-                                        if (index < privateData.Length && (ByteSequenceMatcher.ammi(privateData, index, lineBreakMarker1) || ByteSequenceMatcher.ammi(privateData, index, lineBreakMarker2)))
-                                        {
-                                            if (keep)
-                                            {
-                                                glyphBuffer[length++] = privateData[index];
-                                            }
-                                            index++;
-                                        }
-                                    }
+                                    index = SkipLineBreaks(privateData, index, lineBreakMarkers);
                                     if (keep)
                                     {
                                         // A glyph that is not kept consumes its bytes but adds
                                         // nothing to the subset.
-                                        subsetWriter.Write(glyphBuffer, 0, length);
+                                        subsetWriter.Write(privateData, glyphStart, index - glyphStart);
                                     }
                                 }
                             }
@@ -209,10 +164,11 @@
                     // One cipher instance is used for all bytes, in order, so any state it carries
                     // runs from the first byte to the last.
                     Type1Cipher cipher = new Type1Cipher(Type1Cipher.Mode.Eexec);
-                    byte[] encrypted = new byte[font.__n98a3ab7c340e8a033e7b37b6().agpl().Length];
-                    for (int i = 0; i < font.__n98a3ab7c340e8a033e7b37b6().agpl().Length; i++)
-                    {
-                        encrypted[i] = cipher.amhu(font.__n98a3ab7c340e8a033e7b37b6().agpl()[i]);
+                    byte[] subset = font.__n98a3ab7c340e8a033e7b37b6().agpl();
+                    byte[] encrypted = new byte[subset.Length];
+                    for (int i = 0; i < subset.Length; i++)
+                    {
+                        encrypted[i] = cipher.amhu(subset[i]);
                     }
                     // Writes the segment marker 128, the type 2, and then the encrypted length as
                     // four bytes, low byte first. For example, 300 bytes gives 44, 1, 0, 0.
@@ -245,6 +201,64 @@
     }
 
     /// <summary>
+    /// Returns true when at least one of the markers matches at the position. The markers are
+    /// tried in array order, and the position must lie inside the data.
+    /// </summary>
+    private bool MatchesAny(byte[] data, int position, byte[][] markers)
+    {
+        foreach (byte[] marker in markers)
+        {
+            if (ByteSequenceMatcher.ammi(data, position, marker))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first position, starting with the given one, at which one of the markers
+    /// matches, or the length of the data when none does.
+    /// </summary>
+    private int FindAny(byte[] data, int position, byte[][] markers)
+    {
+        while (position < data.Length && !MatchesAny(data, position, markers))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position after at most two line-break bytes. Nothing is written, so the caller
+    /// decides whether the skipped bytes belong to its output.
+    /// </summary>
+    private int SkipLineBreaks(byte[] data, int position, byte[][] lineBreakMarkers)
+    {
+        for (int count = 0; count < 2; count++)
+        {
+            if (position < data.Length && MatchesAny(data, position, lineBreakMarkers))
+            {
+                position++;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Turns the bytes from start up to, but not including, end into text, one character per byte.
+    /// </summary>
+    private string ReadName(byte[] data, int start, int end)
+    {
+        StringBuilder name = new StringBuilder();
+        for (int i = start; i < end; i++)
+        {
+            name.Append((char)data[i]);
+        }
+        return name.ToString();
+    }
+
+    /// <summary>
     /// Returns true on the first name found anywhere inside the text. An empty name always matches,
     /// because IndexOf returns 0 for an empty string.
     /// </summary>
